A FileLocker identifies a holder only by process id, name and service, and Windows reuses ids, so a caller cannot tell whether a later process is the same holder. Each holder should also carry its UTC start time, empty when unknown, and that time should count in equality. Existing construction and the text form stay as they are.

FileLocker is a sealed record over ProcessId, Name and ServiceName, and Describe fills exactly those three. Windows hands an id out again once its process is gone, so none of the three says which run of a program held the file. The missing piece is already at hand: info.Process carries ProcessStartTime next to the id, and Describe drops it when it builds the result.

I take the time from that structure and not from the Process class. Asking the live process can be refused for lack of rights, fails once the process has ended, and can answer for a newcomer that has inherited the id. I also make it an init property and not a fourth positional parameter, so the three-argument constructor and deconstruction keep working. ScreenBuffer keeps holders in a Dictionary<int, FileLocker> filled from Find, and that still compiles. I leave ToString alone, because its text probably ends up in messages.

Record equality does take the new property into account. Suppose id 4312, named editor, starts at 08:00 and ends, and another editor gets id 4312 at 09:30. Today both give FileLocker(4312, "editor", null) and compare equal; with the start time they differ. Two lookups of the same running process still match, since its start time is fixed. A FileLocker built by hand without the property has null there, so it does not equal one that carries a time.

The conversion needs care because both halves of FILETIME are signed ints. With high 1 and low -1, a plain OR would sign-extend the low half and give -1; casting it to uint gives 8589934591 ticks, a little over 14 minutes into 1601. A zero value means no time was reported, so it becomes null instead of midnight on 1 January 1601. A test on Windows can open a file in its own process and check that the holder with its own id has the same start time as the current process, in UTC.

@@ -16,6 +16,14 @@
 /// <param name="ServiceName">Internal name of the service hosting the process, or null when the holder is not a service.</param>
 public sealed record FileLocker(int ProcessId, string? Name, string? ServiceName)
 {
+    /// <summary>
+    /// Moment the process started, in UTC, or null when the Restart Manager does not report it.
+    /// </summary>
+    /// <remarks>
+    /// Together with <see cref="ProcessId"/> this tells the holder from a later process that was given the same id.
+    /// </remarks>
+    public DateTime? StartTimeUtc { get; init; }
+
     /// <inheritdoc />
     public override string ToString()
     {
@@ -165,6 +173,16 @@
         return new FileLocker(
             id,
             name,
-            string.IsNullOrEmpty(info.ServiceShortName) ? null : info.ServiceShortName);
+            string.IsNullOrEmpty(info.ServiceShortName) ? null : info.ServiceShortName)
+        {
+            StartTimeUtc = ToUtc(info.Process.ProcessStartTime)
+        };
+    }
+
+    private static DateTime? ToUtc(System.Runtime.InteropServices.ComTypes.FILETIME time)
+    {
+        // Both halves are signed, so the low one must not be sign-extended.
+        var ticks = ((long)time.dwHighDateTime << 32) | (uint)time.dwLowDateTime;
+        return ticks > 0 ? DateTime.FromFileTimeUtc(ticks) : null;
     }
 }
